A DbHandler built for one database, such as new DbHandler(WhichDb.SuperAce22), keeps that choice but nothing ever reads it. Code that gets a handler cannot ask for the primary one, and it cannot pick a handler by a WhichDb value it holds at run time. It also cannot tell which handlers are already open, cannot switch change tracking for one database, and cannot read the primary database's server or name from the instance. I want all of this on the instance, matching RenewContext, which already works per database. The existing properties and static methods must behave exactly as today.

The class keeps one lazily made handler per database in `_handlers`, keyed by `WhichDb`. Each typed property, from `_One8Handler` to `_FlipHandler`, calls `get` with its database and a lambda that builds the handler. The constructor that takes a `WhichDb` stores it in `_which`, and the class summary calls it the primary database. After that the field is never read. Passing a database to the constructor has no effect: the caller still has to know the matching property by name, and the instance cannot report what it was built for.

Other parts of the class already work per database and not per type. `RenewContext(WhichDb)` drops one handler, and the static `GetCurrentDbServer` and `GetCurrentDbDatabase` take a `WhichDb`. The gaps are on the reading side. Nothing returns a handler for a `WhichDb` value held in a variable. Nothing says whether a handler has been made yet. And `ToggleAutoDetect` only acts on every made handler at once. Callers that hold a handler for a fixed database, such as the shadowed table manager that renews `WhichDb.SuperAce22`, end up pairing enum values with property names by hand.

I add `Handler(WhichDb)`, which returns the handler for a database as `object`. It is implemented as a switch that returns the matching property. I considered moving the build lambdas into a static table keyed by `WhichDb` and having both the properties and `Handler` read from it. That would make the table the single place to extend. But it relocates every construction expression, including the `Speedy = new SpeedReader(h)` step for the two EF handlers that need it, and it rewrites all twelve properties only to route them differently. The switch leaves the properties as the one place each handler is built. A call through `Handler` and a call through the property therefore always go through the same `get` and return the same cached object. The cost is that a new database needs both a property and a case. The `default` branch throws `ArgumentException` naming the value, so a missing case fails loudly on first use instead of returning null.

On the primary database, I expose `Primary` as the stored `WhichDb?` and `PrimaryHandler` as `Handler(_which.Value)` when a value was given, and null otherwise. The parameterless constructor is in use, so null has to be a normal answer and not an error. I do not validate the value in the constructor. A handler may be built today for a `WhichDb` with no handler here, and any callers that use only the static members must not start throwing. Only reading `PrimaryHandler` for such a value throws, through the same `default` branch.

For the same reason, the instance gets `CurrentDbServer` and `CurrentDbDatabase`. They forward to the existing statics with the primary value and return null when there is none. The statics keep their names and bodies, so the transfer setup that calls `DbHandler.GetCurrentDbServer(WhichDb.SuperAce22)` is unaffected. These new members build no handler, because the statics only read the connector.

`IsOpen(WhichDb)` reports whether `_handlers` holds that key. `OpenDatabases` returns a copy of the keys as a new `List<WhichDb>`, the same copying that `RenewContext()` already does before it loops. It is a copy so that a caller can renew handlers while walking the list. I make no promise about order, because the keys come from a `Dictionary`.

The per-database `ToggleAutoDetect(WhichDb, bool)` looks the handler up with `TryGetValue` and applies the same `as HandlerBase` cast as the all-databases version. It does nothing if the handler has not been made, and it creates nothing. Building a context just to switch its change tracking would surprise a caller, and the existing overload also touches only handlers already made. A handler made later, or rebuilt after `RenewContext`, starts with whatever default its own constructor gives. That is already true of the existing overload, and its summary says "made so far", so I match that wording.

Take `new DbHandler(WhichDb.SuperAce22)`. Today `_which` holds `SuperAce22`, and the only way to reach that handler is `_One8Handler`. With the change, `Primary` is `SuperAce22`, and `PrimaryHandler` builds the `One8Handler` through the same lambda as the property and returns it. A later read of `_One8Handler` returns that same instance, because both read the `_handlers` entry. `IsOpen(WhichDb.SuperAce22)` is false before the first read and true after. Once `RenewContext(WhichDb.SuperAce22)` runs, it is false again, and the next read makes a fresh handler with a new `SpeedReader`.

Take `new DbHandler()` instead. `Primary` and `PrimaryHandler` are null, as are `CurrentDbServer` and `CurrentDbDatabase`. `Handler(WhichDb.Client)` returns the same `ClientHandler` as `_ClientHandler`, built with the connector's connection string, or with null when there is no connector, exactly as the property does now. `OpenDatabases` then holds one entry, `Client`.

None of the existing members change. The typed properties keep their bodies and cached behaviour. The `using` over `new DbHandler(WhichDb.SuperAceGrowth)._GrowthHandler` still yields a `GrowthHandler`. `ToggleAutoDetect(bool)`, `RenewContext` and `Dispose` keep their bodies, and no new import is needed, because `ArgumentException` and `List` come from namespaces the class already uses. The class summary currently says only that any handler "may still be asked for". I reword it to say how the primary one is read and that a handler can also be asked for by its `WhichDb`, so the summary matches the new members.

There is one overload concern: `ToggleAutoDetect(WhichDb, bool)` next to `ToggleAutoDetect(bool)`. A call with a single bool still binds to the existing one, so the transfer code that calls `ToggleAutoDetect(false)` is unaffected.

A test should pin these points down. `Handler(x)` and the matching property return the same reference for every case in the switch. `PrimaryHandler` is null for the parameterless constructor and equals the property for a given one. `IsOpen` moves from false to true on first read and back to false after `RenewContext`. `ToggleAutoDetect(which, …)` on an unopened database leaves `IsOpen` false. A database value with no case raises `ArgumentException` from `Handler`. The build paths need configured connectors, so such tests probably have to run after `DbConfigure` has been set up for at least one file database. That still needs checking against how the connector factory is prepared in tests.

@@ -21,8 +21,9 @@
     /// <summary>
     /// One entry to every database. Each handler is made when first read and kept for the life of
     /// this instance, so repeated reads give the same handler; the connectors come from
-    /// ConnectorFactory, set up by DbConfigure. The database given at construction is only the
-    /// primary one: any handler may still be asked for.
+    /// ConnectorFactory, set up by DbConfigure. The database given at construction is the
+    /// primary one, read through PrimaryHandler; any handler may still be asked for, by its
+    /// property or by its WhichDb through Handler, and both give the same object.
     /// </summary>
     public class DbHandler : IDisposable
     {
@@ -32,6 +33,12 @@
         public DbHandler() { }
 
         public DbHandler(WhichDb which) { _which = which; }
+
+        /// <summary>The database given at construction, or null when none was.</summary>
+        public WhichDb? Primary => _which;
+
+        /// <summary>The handler of the primary database, or null when none was given.</summary>
+        public object PrimaryHandler => _which.HasValue ? Handler(_which.Value) : null;
 
         static DbBase connector(WhichDb which) => ConnectorFactory._connectors.GetConnector(which);
 
@@ -43,6 +50,12 @@
                 _handlers[which] = h = create();
             return (T)h;
         }
+
+        /// <summary>True when the handler of that database is made and not renewed since.</summary>
+        public bool IsOpen(WhichDb which) => _handlers.ContainsKey(which);
+
+        /// <summary>The databases whose handlers are made so far, as a copy.</summary>
+        public List<WhichDb> OpenDatabases => new List<WhichDb>(_handlers.Keys);
 
         public One8Handler _One8Handler => get(WhichDb.SuperAce22, () =>
         {
@@ -81,10 +94,41 @@
 
         public FlipHandler _FlipHandler => get(WhichDb.Flip, () => new FlipHandler(connector(WhichDb.Flip)?.ConnectionString));
 
+        /// <summary>
+        /// The handler of that database, the same object its property gives; made on first read.
+        /// Throws ArgumentException for a database that has no handler here.
+        /// </summary>
+        public object Handler(WhichDb which)
+        {
+            switch (which)
+            {
+                case WhichDb.SuperAce22: return _One8Handler;
+                case WhichDb.SuperAceGrowth: return _GrowthHandler;
+                case WhichDb.Import: return _ImportHandler;
+                case WhichDb.LandadexToSa: return _LandadexToSaHandler;
+                case WhichDb.SaToLandadex: return _SaToLandadexHandler;
+                case WhichDb.SuperAce2020: return _One8CsvHandler;
+                case WhichDb.PocketEasy: return _PocketEasyHandler;
+                case WhichDb.CsvLandadexIn: return _LandadexCsvHandler;
+                case WhichDb.GisIn: return _GisInHandler;
+                case WhichDb.Client: return _ClientHandler;
+                case WhichDb.Default: return _DefaultHandler;
+                case WhichDb.Flip: return _FlipHandler;
+                default: throw new ArgumentException($"No handler is known for {which}.", nameof(which));
+            }
+        }
+
         /// <summary>Change tracking on or off for every EF handler made so far.</summary>
         public void ToggleAutoDetect(bool onoff)
         {
             foreach (var h in _handlers.Values)
+                (h as HandlerBase)?.ToggleAutoDetect(onoff);
+        }
+
+        /// <summary>Change tracking on or off for the handler of that database, if it is made so far and is EF.</summary>
+        public void ToggleAutoDetect(WhichDb which, bool onoff)
+        {
+            if (_handlers.TryGetValue(which, out var h))
                 (h as HandlerBase)?.ToggleAutoDetect(onoff);
         }
 
@@ -122,5 +166,11 @@
 
         /// <summary>The database name, or the file of a file database.</summary>
         public static string GetCurrentDbDatabase(WhichDb which) => connector(which)?.DbFilename;
+
+        /// <summary>The server or folder of the primary database, or null when none was given.</summary>
+        public string CurrentDbServer => _which.HasValue ? GetCurrentDbServer(_which.Value) : null;
+
+        /// <summary>The database name or file of the primary database, or null when none was given.</summary>
+        public string CurrentDbDatabase => _which.HasValue ? GetCurrentDbDatabase(_which.Value) : null;
     }
 }
